Looping obstacles lose a little distance every time they turn round or restart. When a frame step carries the child past an endpoint, it is put exactly on that point and the rest of the step is thrown away, so the loop's duration depends on the frame rate, and obstacles set up to run in step drift apart. Looping movement should keep its configured speed through each turn and restart, in both world and local mode, even if the child is then rarely drawn exactly on an endpoint. Non-looping runs must still stop exactly on the end point and notify the obstacle as they do now.

Each frame the child moves by Speed times Time.deltaTime along the unit direction of its leg. Arrival is a dot product test, so a large step that jumps past the endpoint is still noticed. That part is sound. What happens next is the trouble: the child is assigned the endpoint itself, and whatever the step covered beyond it vanishes. The same loss occurs at the far end, at the near end on the way back, and on a restart, in the world routine and in the local one.

Take world mode with pointA at the origin, pointB at (0,0,-2), Speed 3 and a frame of 0.1 seconds. The step is 0.3. After seven frames the child has covered 2.1 and is snapped to z = -2, losing 0.1. The way back takes seven frames and loses the same again. A round trip of 4 units therefore takes 1.4 seconds, where the configured speed calls for about 1.33.

With a frame of 0.02 seconds the step is 0.06, and a leg takes 34 frames, or 0.68 seconds, so the round trip comes to 1.36. The same obstacle thus has two different periods on two machines, and on one machine its period shifts with the load. Two obstacles with different leg lengths but matching speeds also lose different amounts per turn, so a layout timed around their relation slowly comes apart.

The cure is to spend the leftover on the next leg. With the 0.1 second frame, the seventh frame should put the child at z = -1.9, already heading back. Six more frames bring it to -0.1, and the fourteenth crosses the origin by 0.2 and leaves it at z = -0.2, outbound again. Total distance travelled is then 4.2 after fourteen steps, exactly what the speed promises, and nothing accumulates over later loops.

I could patch the four arrival points separately, but the world and local routines are the same algorithm written twice. They differ only in which transform property they use and in which points they go between. Putting the leftover arithmetic into both copies would double the places where a sign can go wrong. I prefer one method, Travel, which takes a position, an origin, an end and a restart point, all in the same space, and returns the new position.

World mode passes pointA, pointB and pointA. Local mode passes Vector3.zero, PointB and PointA. That last asymmetry is deliberate: today the local return leg finishes at the local origin, whereas a local restart goes to PointA. It looks odd, but existing levels may rest on it, so I keep it and say so in a comment beside the call. Making the restart point its own argument is what lets the two modes share the code without changing either path.

Another option is to compute the position from elapsed time and a ping-pong function. That would remove drift altogether, but it would tie the child to a fixed line from a fixed start. The present routines move the child from wherever it happens to be, parallel to the leg, and local mode explicitly starts from whatever localPosition the child has. Keeping the incremental step preserves that, and carrying the leftover is enough to hold the pace.

The amount carried needs a limit. The distance past the endpoint normally comes from this frame's step, but a child that begins well beyond the end would show a large value without having travelled it. With PointB at (0,0,-2) and a child starting at local z = -10, a 0.3 step gives a distance past the end of 8.3. Carrying that would throw the child across the whole leg, so I take the smaller of the distance past and the step, here 0.3.

There is also the case of a leg shorter than one step, on a slow frame. Vector3.MoveTowards stops at its target, so on a turn the child cannot be sent out past the other endpoint. It may land exactly there, and the next frame then turns it round again. I handle at most one turn per frame instead of looping until the leftover is used up. Distance beyond a full leg is still lost in that extreme, but the work per frame stays bounded.

Restart needs slightly different care, because in local mode PointA need not lie on the line through PointB. MoveTowards would drag the child diagonally by a varying amount on each restart. Instead I move it along the leg's own direction, with the carried distance clamped to what remains before the end. With PointA at (0,0,2), PointB at (0,0,-2) and 0.1 left over, the child resumes at z = 1.9 where today it resumes at 2. If PointA lies past the end, say at z = -3, the remaining span is negative and the clamp gives zero, so the child lands on PointA as it does now.

When both endpoints coincide, the normalized direction is zero and so is the distance past the end. The test still counts that as arrival, as the present comparison with zero does, and MoveTowards between equal points moves nothing. The facing code keeps its own check for a zero vector and its smoothing. It reads isReturning after the turn has been made, so the child starts turning on the same frame as before.

A non-looping run must not carry anything. It stops on the end point, sets enableMove to false and then calls EndAutoMove and onGetTargetPos. Those callbacks presumably look at where the child is, so the order matters: the position has to be written to the transform first. Travel therefore only clears the flag and returns the end point. The two mode routines assign the position, see that enableMove is false, make the notification through a small shared method, and return before any rotation, which leaves the final frame's facing untouched as today.

ObstacleComponent drives this through moveObstacleAttribute.Update() and ObstacleContainer calls Reset() on its own instance; neither signature changes, nor does any serialized field. What an observer will notice is that a looping child is seldom drawn exactly on an endpoint, and that loops finish slightly sooner than before at low frame rates. Any outside code comparing a looping child's position for equality with an endpoint would have to be checked, though I think that unlikely.

A test should fix the step at 0.3 on a leg of 2 and check z = -1.9 after seven frames and -0.2 after fourteen, in both modes and within a small tolerance. It should also cover the local restart landing at 1.9, a child starting far beyond the end, and a single run that ends exactly on the end point with one notification. Comparing distance travelled under two different frame lengths over many loops would pin down the property that matters most.

@@ -1,7 +1,8 @@
 /*
  * Moves a child Transform back and forth between two points each frame, and can smoothly turn it
  * to face the way it is moving. It moves either along a world-space segment captured on the first
- * Update after Reset, or along the local offset PointB. An owner binds the transforms with one of
+ * Update after Reset, or along the local offset PointB; a looping run keeps its speed through each
+ * turn or restart. An owner binds the transforms with one of
  * the Init overloads, calls Reset to arm the start flag, then calls Update every frame;
  * Deserialize copies saved settings in beforehand and, for trigger activation, builds a trigger
  * box. When a non-looping run ends, movement halts and a bound ObstacleComponent is notified. The
@@ -170,41 +171,46 @@
 		}
     }
 
-    void UpdateMoveSpaceWorld()
-    {
+    /// <summary>
+    /// Advances position by one frame between origin and end, all given in the same space. Distance
+    /// left over at a looping turn or restart is spent on the next leg; a non-looping run stops on
+    /// end and clears enableMove.
+    /// </summary>
+    Vector3 Travel(Vector3 position, Vector3 origin, Vector3 end, Vector3 restartPoint)
+    {
+        Vector3 direction = (end - origin).normalized;
+        // Constant speed: Speed 3 at 60 fps moves about 0.05 units per frame.
+        float step = Speed * Time.deltaTime;
+
         if (!isReturning)
         {
-            // Constant speed along the unit direction: Speed 3 at 60 fps moves about 0.05 units
-            // per frame.
-            child.Translate((pointB - pointA).normalized * Speed * Time.deltaTime, Space.World);
-            // The dot product turns non-positive once the child reaches or passes B, so arrival is
-            // detected even when a large frame step overshoots.
-            if (Vector3.Dot(pointB - pointA, pointB - child.position) <= 0)
+            position += direction * step;
+            // Non-negative once end is reached or passed, so arrival is detected even when a large
+            // frame step overshoots.
+            float passed = Vector3.Dot(position - end, direction);
+            if (passed >= 0)
             {
-                // Snapping removes the overshoot before deciding whether to loop, restart or stop.
-                child.position = pointB;
+                // Capped at step, since a child that started beyond end has not travelled all of it.
+                float carried = Mathf.Min(passed, step);
+                position = end;
 
                 if (isLoop)
                 {
                     if (isRestart)
                     {
-                        // isReturning stays false, so the child teleports to A and travels A→B again.
-                        child.position = pointA;
+                        // isReturning stays false, so the child teleports and travels toward end again.
+                        position = restartPoint + direction * Mathf.Clamp(Vector3.Dot(end - restartPoint, direction), 0f, carried);
                     }
                     else
                     {
+                        position = Vector3.MoveTowards(end, origin, carried);
                         isReturning = true;
                     }
                 }
                 else
                 {
                     enableMove = false;
-                    if(targetObs != null){
-                        targetObs.EndAutoMove();
-                        targetObs.onGetTargetPos();
-                    }
-                    // Returning here leaves the rotation untouched on the final frame.
-                    return;
+                    return position;
                 }
 
 
@@ -212,12 +218,34 @@
         }
         else
         {
-            child.Translate((pointA - pointB).normalized * Speed * Time.deltaTime, Space.World);
-            if (Vector3.Dot(pointA - pointB, pointA - child.position) <= 0)
+            position -= direction * step;
+            float passed = Vector3.Dot(origin - position, direction);
+            if (passed >= 0)
             {
-                child.position = pointA;
+                position = Vector3.MoveTowards(origin, end, Mathf.Min(passed, step));
                 isReturning = false;
             }
+        }
+
+        return position;
+    }
+
+    void NotifyRunEnded()
+    {
+        if(targetObs != null){
+            targetObs.EndAutoMove();
+            targetObs.onGetTargetPos();
+        }
+    }
+
+    void UpdateMoveSpaceWorld()
+    {
+        child.position = Travel(child.position, pointA, pointB, pointA);
+        if (!enableMove)
+        {
+            NotifyRunEnded();
+            // Returning here leaves the rotation untouched on the final frame.
+            return;
         }
 
         TempPos = isReturning ? pointA - pointB : pointB - pointA;
@@ -234,49 +262,13 @@
 
     void UpdateMoveSpaceSelf()
     {
-        if (!isReturning)
-        {
-            // Moves relative to the parent, starting from whatever localPosition the child already
-            // has.
-            child.localPosition += PointB.normalized * Speed * Time.deltaTime;
-            // Same overshoot test as the world path, with the local origin as the start point.
-            if (Vector3.Dot(PointB, PointB - child.localPosition) <= 0)
-            {
-                child.localPosition = PointB;
-
-                if (isLoop)
-                {
-                    if (isRestart)
-                    {
-                        child.localPosition = PointA;
-                    }
-                    else
-                    {
-                        isReturning = true;
-                    }
-                }
-                else
-                {
-                    enableMove = false;
-                    if(targetObs != null){
-                        targetObs.EndAutoMove();
-                        targetObs.onGetTargetPos();
-                    }
-                    return;
-                }
-
-            }
-        }
-        else
-        {
-            child.localPosition -= PointB.normalized * Speed * Time.deltaTime;
-            // The return ends when localPosition crosses the plane through the local origin
-            // perpendicular to PointB; the child is then snapped to zero rather than to PointA.
-            if (Vector3.Dot(PointB, child.localPosition) <= 0)
-            {
-                child.localPosition = Vector3.zero;
-                isReturning = false;
-            }
+        // Moves relative to the parent, starting from whatever localPosition the child already has.
+        // The return leg ends at the local origin, while a restart begins again from PointA.
+        child.localPosition = Travel(child.localPosition, Vector3.zero, PointB, PointA);
+        if (!enableMove)
+        {
+            NotifyRunEnded();
+            return;
         }
 
         // Faces along PointB outbound and opposite it on the way back.
